Closing a dock tab in the ribbon window is final. The panel and its dock item are destroyed at once, so a misclick on a tab's close button loses whatever the panel held, and the user has to build it again by hand.

Let users right-click a bar's tab area and reopen any of the last five closed tabs, latest first, with its panel as it was and in its old position where that bar still exists. Older closed tabs should be released, as should all of them when the open forms are refreshed or the window goes away.

DockTabClosing takes the item out of the bar that holds it, removes the bar if that leaves it empty and it is not the status bar, and then disposes the PanelDockContainer, clears the item's Control and disposes the item. Once the handler has run, nothing is left from which the tab could come back. The loss follows directly from that disposal, so this is where an undo has to begin.

There are two ways to bring a tab back. One is to note the type of the hosted control and build a fresh one later; the other is to hold on to the real item and panel for a while. A fresh control would come back empty, and whatever set it up the first time would probably have to run again. The user wants the panel they closed, so I keep the live objects and postpone the disposal.

The price is that a closed panel stays alive, and a chart or watchlist in it probably goes on receiving data. That is why the number has to be small. MaxClosedTabs is 5: when a sixth tab is closed, RememberClosedTab takes entry 0, the one closed longest ago, and disposes it in the order used today, which is panel, then Control set to null, then the item.

The order around RemoveBar matters. Today the bar is removed first and the panel disposed afterwards, and it makes no difference if removing the bar destroys its child controls as well. For a panel that is to survive, it makes all the difference. I therefore detach the panel from its parent before RemoveBar runs. I also store the panel in the entry itself, so that reopening does not depend on the item still pointing at it.

The position has to be read before the index is adjusted. Take a bar with three tabs and close the one at index 2. Today index becomes 1, that value goes to the RibbonBroker call, and the item is disposed. With the new lines, ownerIndex holds 2 while the adjusted 1 is still passed on as before. On reopening, Math.Min(2, 2) gives 2, so the tab returns to the end, where it was.

If another tab of that bar has been closed in the meantime, one item is left, and Math.Min(2, 1) gives 1, which is a valid place to insert. The emptied status bar works too: ownerIndex is 0, the bar holds nothing, and the result is 0. Without the cap, the first of these cases would ask for an insertion beyond the end of the collection.

A bar that was emptied and removed cannot be restored by this, and I do not want to guess at its old docking. In that case the entry stores no home bar, which also avoids holding a reference to a removed bar. FindReopenBar then picks the first other bar whose first item is a DockContainerItem, and failing that the status bar. The tab goes at the end there: with four tabs present it lands at index 4.

dockItemCounts needs care. The handler removes the item's entry and ignores the value that TryRemove hands back. A reopened tab ought to look as it did before, so I keep that value as a nullable int and write it back only if there was one. An item that was never in the dictionary does not gain an entry by being closed and reopened.

For the way in, a context menu on the bars is the smallest thing that works, and ApplyBarStyling already visits every bar. It assigns the menu only where a bar has no ContextMenuStrip yet, so a menu set elsewhere keeps working. A bar created later gets it the next time the styling runs. If no bar has been given the menu, closedTabsMenu is null and the closing handler disposes at once as it does now, because holding a tab nobody can reopen would be waste.

The menu's Opening handler has two traps. A strip with no items starts out with Cancel set to true, so I must set Cancel explicitly both ways after filling it, or the first right-click would show nothing. And a right-click on a hosted panel without a menu of its own travels up to the bar, so the handler looks at the visible child under the mouse and stays shut over a PanelDockContainer. An ampersand in a title is doubled so it appears as text.

On reopening I also set the item's Visible to true, since the dock library probably hides a tab after its closing event, and I show the bar again unless it is auto-hidden. The tab is then selected through the same RibbonBroker call that the closing handler makes, and OnActiveDockContainerChanged runs with the same arguments, so whatever follows the active tab hears about the return as it does about the close.

RefreshOpenForms reloads every form and rebuilds the first. Tabs closed before that belong to the old set of panels, and the reload may well close tabs through this very handler. So I clear the list after ReloadDockContainers on each form, and again after RebuildDockedPanels on the first. Clearing afterwards covers both the tabs the user closed and any that the reload closes itself.

When the window goes away, the held panels are no longer its children and would not be disposed with it. Creating the menu therefore also subscribes to Disposed, which clears the list and disposes the menu. Since tabs are only kept once the menu exists, that subscription is always in place by the time it is needed. Other code in the program also closes dock items on statusBar directly; if that raises the same event, those tabs become reopenable too, which seems harmless.

A test should close the tab at index 2 of 3, reopen it, and check that the same panel instance is back at index 2 and not disposed. It should close six tabs and check that only the first panel is disposed, close the only tab of an ordinary bar and find it at the end of another, and see the list empty after a refresh. That a right-click on the tab strip really reaches the bar's menu still has to be checked by hand.

@@ -2,13 +2,15 @@
  * This partial form holds the ribbon's panel and group objects, a static set of open forms and
  * per-form dock state. It handles dock tab closing, restyles every bar, finds a watchlist's tab
  * title and creates objects by type name through reflection. When a tab closes, its item leaves
- * the bar holding it, an emptied bar other than the status bar is removed, and the hosted panel
- * and the item are disposed. RefreshOpenForms reloads every registered form and then rebuilds the
- * first one in its snapshot.
+ * the bar holding it and an emptied bar other than the status bar is removed. The last few closed
+ * tabs are kept alive with their panels and can be reopened from a context menu on the bars; older
+ * ones are disposed. RefreshOpenForms reloads every registered form and then rebuilds the first one
+ * in its snapshot; closed tabs do not survive it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using calneVo;
@@ -86,10 +88,23 @@
         private int lastIndex;
 
         /// <summary>
-        /// The entry for a dock item is removed when its tab closes, before the item is disposed.
+        /// The entry for a dock item is removed when its tab closes, before the item is disposed,
+        /// and put back with the same value when the tab is reopened.
         /// </summary>
         private readonly ConcurrentDictionary<DockContainerItem, int> dockItemCounts;
 
+        /// <summary>
+        /// Closing one tab more than this disposes the tab that was closed longest ago.
+        /// </summary>
+        private const int MaxClosedTabs = 5;
+
+        /// <summary>
+        /// Closed tabs that can still be reopened, the latest one last. Their panels stay alive.
+        /// </summary>
+        private readonly List<ClosedDockTab> closedTabs = new List<ClosedDockTab>();
+
+        private ContextMenuStrip closedTabsMenu;
+
         private Nevron.UI.WinForm.Controls.NCalculatorDropDown calculatorDropDown;
 
         private ApplicationButton appButton;
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// The finally block runs OnActiveDockContainerChanged even on the early return for null
-        /// arguments or when a step throws.
+        /// arguments or when a step throws. A tab that hosts a panel is kept for reopening once the
+        /// bars have the closed-tabs menu; any other item is disposed at once.
         /// </summary>
         private void DockTabClosing(object p, DockTabClosingEventArgs @as)
         {
@@ -116,6 +132,8 @@
                 // The empty bar is kept and removed after the loop, not inside the foreach over
                 // Bars.
                 Bar emptyBar = null;
+                Bar ownerBar = null;
+                int ownerIndex = -1;
                 foreach (Bar bar in ribbonControl.barManager.Bars)
                 {
                     if (bar.Items == null || !bar.Items.Contains(@as.DockContainerItem))
@@ -125,6 +143,8 @@
                     // gives 1, the new last item. Closing item 0 of 3 keeps 0, which then points
                     // at the next item. Closing the only item gives -1.
                     int index = bar.Items.IndexOf(@as.DockContainerItem);
+                    ownerBar = bar;
+                    ownerIndex = index;
                     if (index == bar.Items.Count - 1)
                         index--;
                     bar.Items.Remove(@as.DockContainerItem);
@@ -147,31 +167,190 @@
                     }
                 }
 
+                // A panel that is kept leaves its bar before the bar is removed, so that it cannot
+                // be disposed along with the bar.
+                PanelDockContainer panel = @as.DockContainerItem.Control as PanelDockContainer;
+                bool keepTab = panel != null && ownerBar != null && closedTabsMenu != null;
+                if (keepTab && panel.Parent != null)
+                    panel.Parent.Controls.Remove(panel);
+
                 if (emptyBar != null)
                     ribbonControl.barManager.RemoveBar(emptyBar);
 
-                // Only a PanelDockContainer control is disposed here. The item's Control is then
-                // cleared, and the item itself is disposed last.
-                PanelDockContainer panel = @as.DockContainerItem.Control as PanelDockContainer;
-                if (panel != null)
-                    panel.Dispose();
-
-                @as.DockContainerItem.Control = null;
                 int @do;
-                dockItemCounts.TryRemove(@as.DockContainerItem, out @do);
-                @as.DockContainerItem.Dispose();
+                int? count = null;
+                if (dockItemCounts.TryRemove(@as.DockContainerItem, out @do))
+                    count = @do;
+
+                if (keepTab)
+                {
+                    // A removed bar is not remembered; the tab then reopens in another bar.
+                    Bar homeBar = emptyBar == null ? ownerBar : null;
+                    RememberClosedTab(new ClosedDockTab(@as.DockContainerItem, panel, homeBar, ownerIndex, count));
+                }
+                else
+                {
+                    DisposeDockItem(@as.DockContainerItem, panel);
+                }
                 MainForm.ScheduleKeepAlive();
             }
             finally
             {
                 OnActiveDockContainerChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The panel is disposed first, then the item's Control is cleared, and the item itself is
+        /// disposed last.
+        /// </summary>
+        private static void DisposeDockItem(DockContainerItem item, PanelDockContainer panel)
+        {
+            if (panel != null)
+                panel.Dispose();
+
+            item.Control = null;
+            item.Dispose();
+        }
+
+        private void RememberClosedTab(ClosedDockTab tab)
+        {
+            closedTabs.Add(tab);
+            if (closedTabs.Count <= MaxClosedTabs)
+                return;
+
+            ClosedDockTab oldest = closedTabs[0];
+            closedTabs.RemoveAt(0);
+            DisposeDockItem(oldest.Item, oldest.Panel);
+        }
+
+        private void ClearClosedTabs()
+        {
+            ClosedDockTab[] tabs = closedTabs.ToArray();
+            closedTabs.Clear();
+            foreach (ClosedDockTab tab in tabs)
+                DisposeDockItem(tab.Item, tab.Panel);
+        }
+
+        /// <summary>
+        /// Puts the tab back at its old index if its bar still exists, otherwise at the end of
+        /// another bar, and selects it.
+        /// </summary>
+        private void ReopenClosedTab(ClosedDockTab tab)
+        {
+            Bar target = FindReopenBar(tab.HomeBar);
+            if (target == null || !closedTabs.Remove(tab))
+                return;
+
+            // Other tabs may have left the bar since, so the old index can lie past its end.
+            int index = target.Items.Count;
+            if (target == tab.HomeBar)
+                index = Math.Min(tab.Index, index);
+
+            if (tab.Count.HasValue)
+                dockItemCounts[tab.Item] = tab.Count.Value;
+            if (tab.Item.Control != tab.Panel)
+                tab.Item.Control = tab.Panel;
+            target.Controls.Add(tab.Panel);
+            target.Items.Insert(index, tab.Item);
+            tab.Item.Visible = true;
+            if (!target.Visible && !target.AutoHide)
+                target.Visible = true;
+
+            brameDor.Resources.Forms.Ribbon.RibbonBroker.ႰႰ<Bar>(target, index, 40, 54);
+            target.RecalcLayout();
+            OnActiveDockContainerChanged(this, null);
+        }
+
+        /// <summary>
+        /// Prefers the tab's own bar, then the first other bar that holds dock tabs, then the
+        /// status bar. Returns null if none of them is present.
+        /// </summary>
+        private Bar FindReopenBar(Bar homeBar)
+        {
+            Bar other = null;
+            Bar status = null;
+            foreach (Bar bar in ribbonControl.barManager.Bars)
+            {
+                if (bar == homeBar)
+                    return bar;
+
+                if (bar == statusBar)
+                    status = bar;
+                else if (other == null && bar.Items != null && bar.Items.Count > 0 && bar.Items[0] is DockContainerItem)
+                    other = bar;
+            }
+            return other ?? status;
+        }
+
+        /// <summary>
+        /// One menu serves all bars. Kept panels are no longer children of the form, so they are
+        /// disposed through its Disposed event.
+        /// </summary>
+        private ContextMenuStrip GetClosedTabsMenu()
+        {
+            if (closedTabsMenu == null)
+            {
+                closedTabsMenu = new ContextMenuStrip();
+                closedTabsMenu.Opening += ClosedTabsMenuOpening;
+                Disposed += delegate
+                {
+                    ClearClosedTabs();
+                    closedTabsMenu.Dispose();
+                };
+            }
+            return closedTabsMenu;
+        }
+
+        private void ClosedTabsMenuOpening(object sender, CancelEventArgs e)
+        {
+            closedTabsMenu.Items.Clear();
+
+            // A right-click on a hosted panel also reaches the bar; the menu is only for the rest
+            // of the bar.
+            Control source = closedTabsMenu.SourceControl;
+            bool overPanel = source != null
+                && source.GetChildAtPoint(source.PointToClient(MousePosition), GetChildAtPointSkip.Invisible) is PanelDockContainer;
+            if (!overPanel)
+            {
+                for (int i = closedTabs.Count - 1; i >= 0; i--)
+                {
+                    ClosedDockTab tab = closedTabs[i];
+                    string title = tab.Item.Text.Replace("&", "&&");
+                    closedTabsMenu.Items.Add("Reopen " + title, null, delegate { ReopenClosedTab(tab); });
+                }
+            }
+
+            // Cancel starts as true for a menu that was empty, so it is set in both cases.
+            e.Cancel = closedTabsMenu.Items.Count == 0;
+        }
+
+        private sealed class ClosedDockTab
+        {
+            internal readonly DockContainerItem Item;
+
+            internal readonly PanelDockContainer Panel;
+
+            internal readonly Bar HomeBar;
+
+            internal readonly int Index;
+
+            internal readonly int? Count;
+
+            internal ClosedDockTab(DockContainerItem item, PanelDockContainer panel, Bar homeBar, int index, int? count)
+            {
+                Item = item;
+                Panel = panel;
+                HomeBar = homeBar;
+                Index = index;
+                Count = count;
             }
         }
 
         /// <summary>
         /// Every bar gets the same calls in a fixed order, then style-manager styling, tab
         /// navigation without a tab stop, wrapping, and one shared image list for small, medium and
-        /// large images.
+        /// large images. A bar without a context menu gets the closed-tabs menu.
         /// </summary>
         private void ApplyBarStyling(object p, EventArgs @as)
         {
@@ -196,6 +375,8 @@
                 bar.ImagesLarge = ribbonControl.iconImageList;
                 bar.ImagesMedium = ribbonControl.iconImageList;
                 bar.WrapItemsDock = true;
+                if (bar.ContextMenuStrip == null)
+                    bar.ContextMenuStrip = GetClosedTabsMenu();
             }
         }
 
@@ -250,6 +431,8 @@
             {
                 form.IsLoaded = true;
                 form.ReloadDockContainers();
+                // Cleared after the reload, which may close tabs itself.
+                form.ClearClosedTabs();
                 // Every form is marked loaded and reloaded; only the forms after the first get
                 // this extra call.
                 if (form != first)
@@ -260,6 +443,7 @@
             // takes a new title.
             first.IsLoaded = false;
             first.RebuildDockedPanels();
+            first.ClearClosedTabs();
             first.Text = brameDor.Resources.Forms.frmMain.ႨႣ();
         }
 
